A command only tells its bound controls to ask again whether it can run when somebody calls OnCanExecuteChanged by hand. If a view model forgets that call after changing a property the check reads, the button stays wrongly enabled or disabled.

Let a command follow chosen properties of an INotifyPropertyChanged object, or all of them if none are named, and announce the change itself. Following the same object again replaces the earlier choice, and it must be possible to stop. Asking this of a command that has no check should fail clearly. Commands that don't use this behave as today.

The event CanExecuteChanged is what makes a bound control ask again whether its command may run. Today its own documentation says that it is raised when OnCanExecuteChanged is called, and nothing in the command calls that method on account of a change elsewhere. The check is an arbitrary delegate, so the command has no idea which state it reads or when that state moves.

That puts a duty on every view model: each setter that touches something the check depends on also has to remember the command. The App code already does this sort of thing by hand, building LoginCommand and EmulateUserCommand with checks and calling OnCanExecuteChanged on them. Forgetting it is easy and quiet. Nothing throws; a button is simply grey when it should not be, or the reverse.

Take a command whose check returns true when a UserName property is not empty. A button binds while UserName is "", asks, and gets false. Then UserName becomes "x1" and the view model raises PropertyChanged with "UserName". Under the present lines CanExecute would now return true if anyone asked, but CanExecuteChanged is not raised, so the button has no reason to ask and stays disabled.

The information that is missing is already being published in the usual way, through INotifyPropertyChanged. So I let the command subscribe to a source and keep the names that matter. With a watch on "UserName", the same change finds its name in the list, OnCanExecuteChanged runs, and the button asks again and gets true. A change to "Title" on the same object is not in the list and causes no event at all.

I considered another constructor taking the source and the names. The non-generic DelegateCommand that most of the program creates probably derives from this class, and constructors are not inherited, so it would need matching overloads of its own. A public method is inherited, and it also suits view models that only obtain the source after the command exists. Hence WatchProperties, with StopWatching as its counterpart.

I also considered having the check wrapped in an expression and reading the property names out of it. That would save typing the names, but the check is a Func<T, bool> today, and a check that calls a helper method would hide its properties anyway. Explicit names are plainer, and they work with any delegate. Their weakness is that a misspelt name never matches; I leave that to the caller, since a source may legitimately announce names that are not ordinary properties.

Two conventions need care. An empty list of names means every property of the source counts, which is convenient for small view models. On the other side, a PropertyChanged event with a null or empty name means that anything may have changed, so it has to trigger the announcement even when the list is specific. With a watch on "UserName", an event carrying null raises CanExecuteChanged, where "Title" does not.

A command without a check is a different matter. CanExecute returns true whenever canExecuteMethod is null, so no property change can alter the answer. Accepting a watch there would hide a mistake, most likely that the wrong constructor was used. I throw InvalidOperationException instead, in the same spirit as the constructors refusing null delegates. A null source or a null array of names gives ArgumentNullException, and all these checks run before an existing watch is touched, so a bad call does not lose a good watch.

Calling WatchProperties twice for the same source could either pile up or replace. Piling up means that a property named in both calls raises the event twice per change, and stopping becomes ambiguous. Replacing keeps one watch per source and one announcement per matching change. Different sources live side by side, because a check may well read both a view model and some shared state. Sources are compared by reference, as a view model that overrides Equals must not be mistaken for another.

Lifetime is the reason that stopping has to exist. The subscription makes the source hold the watch, the watch hold the command, and the command hold its delegates. When the source is the view model that owns the command, this is only a cycle and the garbage collector deals with it. When the source outlives the command, it keeps the command alive until StopWatching is called. I prefer an explicit call to a weak subscription, which would be harder to follow and could silently let go of a command that is still wanted.

Threads are handled by going through OnCanExecuteChanged rather than raising the event directly. That method already marshals to the UI thread when it is raised from the background, and it is virtual, so an override in a derived class sees these announcements too. The handler only reads fields that never change after construction. The list of watches itself is not locked; WatchProperties and StopWatching are set-up calls that I expect on one thread. An announcement already queued on the dispatcher may still arrive after StopWatching, which costs one harmless extra question.

WatchProperties does not raise the event itself. Starting to watch does not change the answer, and a control asks on its own when it binds. Code that sets up its watch late, after the state has already moved, can still call OnCanExecuteChanged once, and that remains the way for checks that depend on something other than a property, such as the clock. The documentation on the method says so.

For existing callers, the constructors and the ways of asking and executing keep their signatures, and a command that never calls WatchProperties only carries an empty list. The comments do need attention, though: the class summary and the description of the event should mention the second route by which the event is raised, and the constructor documentation should say which kind of command can be watched.

Tests should pin down the matching first: a named property raises the event once, an unnamed one does not, and a null or empty name does. Next come an empty list reacting to any name, a second call for the same source replacing the first, and two sources working independently. After StopWatching a change must raise nothing, and stopping an unknown source must pass quietly. Finally, a command without a check must throw InvalidOperationException, and a failed call must leave the earlier watch in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Command that forwards Execute and CanExecute to delegates. With no can-execute delegate,
-    /// CanExecute is always true.
+    /// CanExecute is always true. With one, WatchProperties lets the command announce by itself that
+    /// the answer may have changed.
     /// </summary>
     [DebuggerStepThrough]
     public class DelegateCommand<T> : ICommand
@@ -17,6 +20,7 @@
 
         private readonly Action<T> executeMethod;
         private readonly Func<T, bool> canExecuteMethod;
+        private readonly List<PropertyWatch> propertyWatches = new List<PropertyWatch>();
 
         #endregion
 
@@ -25,6 +29,7 @@
         /// </summary>
         /// <param name="executeMethod">The execute method.</param>
         /// <exception cref="ArgumentNullException">executeMethod is null.</exception>
+        /// <remarks>Such a command can always execute, so WatchProperties refuses it.</remarks>
         public DelegateCommand(Action<T> executeMethod)
         {
             // A command with nothing to run is refused at construction, so Execute never has to
@@ -42,7 +47,8 @@
         /// Initializes a new instance of the DelegateCommand class.
         /// </summary>
         /// <param name="executeMethod">The execute method.</param>
-        /// <param name="canExecuteMethod">The can execute method.</param>
+        /// <param name="canExecuteMethod">The can execute method. Properties that it reads can be
+        /// followed with WatchProperties.</param>
         /// <exception cref="ArgumentNullException">executeMethod or canExecuteMethod are null.</exception>
         public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
         {
@@ -63,7 +69,7 @@
         }
 
         /// <summary>
-        /// Raised when OnCanExecuteChanged is called.
+        /// Raised when OnCanExecuteChanged is called, by hand or because a watched property changed.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
@@ -75,6 +81,53 @@
         public bool CanExecute(T parameter)
         {
             return this.canExecuteMethod == null || this.canExecuteMethod(parameter);
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged from now on whenever one of the named properties changes.
+        /// A second call for the same source replaces the first.
+        /// </summary>
+        /// <param name="source">The object whose properties the can execute method reads.</param>
+        /// <param name="propertyNames">The properties to watch, or none to watch them all.</param>
+        /// <exception cref="ArgumentNullException">source or propertyNames are null.</exception>
+        /// <exception cref="InvalidOperationException">The command has no can execute method.</exception>
+        public void WatchProperties(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+
+            // Without a check the answer is always true, so a watch could never have any effect.
+            if (this.canExecuteMethod == null)
+            {
+                throw new InvalidOperationException("The command has no can execute method.");
+            }
+
+            this.StopWatching(source);
+            this.propertyWatches.Add(new PropertyWatch(this, source, propertyNames));
+        }
+
+        /// <summary>
+        /// Stops watching the source. Does nothing when the source is not watched.
+        /// </summary>
+        /// <param name="source">The object passed to WatchProperties.</param>
+        public void StopWatching(INotifyPropertyChanged source)
+        {
+            for (int i = this.propertyWatches.Count - 1; i >= 0; i--)
+            {
+                // Compared by reference, because a source may define its own equality.
+                if (object.ReferenceEquals(this.propertyWatches[i].Source, source))
+                {
+                    this.propertyWatches[i].Detach();
+                    this.propertyWatches.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -120,12 +173,13 @@
         }
 
         /// <summary>
-        /// Raises the CanExecuteChanged event.
+        /// Raises the CanExecuteChanged event. Runs by itself for watched properties; call it by hand
+        /// when the can execute method depends on anything else.
         /// </summary>
         public virtual void OnCanExecuteChanged()
         {
             // CanExecuteChanged handlers usually touch UI elements, so the event is marshalled to
-            // the UI thread when raised from a background thread.
+            // the UI thread when raised from a background thread, where watched properties may change.
             Dispatcher dispatcher = Deployment.Current?.Dispatcher;
 
             // With no dispatcher available the comparison is not false, so the event is raised on
@@ -141,5 +195,44 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties a command to the properties of one source object.
+        /// </summary>
+        private sealed class PropertyWatch
+        {
+            private readonly DelegateCommand<T> command;
+            private readonly List<string> propertyNames;
+
+            public PropertyWatch(DelegateCommand<T> command, INotifyPropertyChanged source, string[] propertyNames)
+            {
+                this.command = command;
+                this.propertyNames = new List<string>(propertyNames);
+                this.Source = source;
+                this.Source.PropertyChanged += this.SourcePropertyChanged;
+            }
+
+            public INotifyPropertyChanged Source { get; private set; }
+
+            public void Detach()
+            {
+                this.Source.PropertyChanged -= this.SourcePropertyChanged;
+            }
+
+            private void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name announces that any property may have changed.
+                if (this.propertyNames.Count == 0
+                    || string.IsNullOrEmpty(e.PropertyName)
+                    || this.propertyNames.Contains(e.PropertyName))
+                {
+                    this.command.OnCanExecuteChanged();
+                }
+            }
+        }
+
+        #endregion
     }
 }
